The return visit search can only be narrowed by period, so someone planning follow-ups gets visits already acted on mixed with untouched ones. Let callers ask for only the visits whose contact has no providência recorded. Existing searches must keep returning what they return today.

PesquisaRetorno takes only the model, and the query ends with the join on contact and the between condition on CCR.DTA_REGISTRO. The select list counts the contact's providências, but nothing there filters on whether anything has been done for the contact. A caller who wants the visits still waiting for a first action has to take the whole period and sort it out afterwards, although the database can answer that directly from CAC_PROVIDENCIA.

I add an optional boolean, apenasSemProvidencia, defaulting to false. A property on the model would also work, but the model is a shared type, and the request would then carry a new field nobody has asked for. The controller calls modulo.PesquisaRetorno(model) with one argument, and that still compiles and leaves the SQL text exactly as it is. Exposing the choice over HTTP can be a separate decision.

The restriction belongs in the SQL as a not exists condition, so unwanted rows never leave the database. It has to match on EMPRESA, REVENDA and CONTATO together: the same contact number probably occurs under another company or dealer, and matching the number alone would hide visits wrongly. The condition adds no placeholder, so the model still supplies RetornoIni and RetornoFim and nothing else needs binding. The appended text must begin with a line break, otherwise it would run straight into the :RetornoFim placeholder and change its name.

Take a period holding two returns, one for a contact with two rows in CAC_PROVIDENCIA and one for a contact with none. Today both come back. With the new argument left out or false, both still do; with true, only the second does. A test should pin down those cases, plus a providência with the same CONTATO under a different REVENDA, which must not exclude the visit. If every visit in the period has a providência, the filtered query yields no rows; that probably ends in the same error as an empty period, which still has to be checked.

@@ -12,7 +12,11 @@
 {
     public class VisitasClientesAgendaModulo : BaseModulo
     {
-        public List<RequestVisitasClientes> PesquisaRetorno(VisitasClientesAgendaModel model)
+        // With apenasSemProvidencia set, only returns whose contact has no action recorded are
+        // listed. By default every return in the period is listed.
+        public List<RequestVisitasClientes> PesquisaRetorno(
+            VisitasClientesAgendaModel model,
+            bool apenasSemProvidencia = false)
         {
             // A comparison between nullable dates is false when either side is null. A missing
             // date therefore passes this check and is caught by the null check that follows.
@@ -56,6 +60,18 @@
                                           :RetornoIni
                                           and :RetornoFim";
 
+            // The extra condition starts on a new line to stay apart from the last placeholder.
+            // An action belongs to a contact only when company, dealer and contact all match.
+            if (apenasSemProvidencia)
+            {
+                sql += @"
+                                          and not exists (select 1
+                                                from CAC_PROVIDENCIA PP
+                                                where PP.EMPRESA = CAC.EMPRESA
+                                                  and PP.REVENDA = CAC.REVENDA
+                                                  and PP.CONTATO = CAC.CONTATO)";
+            }
+
             // The model itself is the parameter object, so RetornoIni and RetornoFim bind to the
             // placeholders of the same names.
             List<RequestVisitasClientes>? result = DbContext.ObterLista<RequestVisitasClientes>(sql, model);
